DoStepsMatch and IsTextNumeric each spend a nine-line if/else on a single yes/no check. That makes it easy to miss that both return lowercase "false". The checks should read as one plain decision each, with exactly the same results, and the lowercase result should be clearly intentional.

Both methods do one boolean test inside the try block and assign the result through a full if/else. DoStepsMatch compares strStep1 with strStep2 using ==. IsTextNumeric tests strText.All(Char.IsNumber). On success each assigns "True", and otherwise the lowercase "false". The negative text differs from the "False" used by the other decisions, and nothing near the branches says that the difference matters. A future tidy-up could easily "correct" it to "False". That would change the text that stored rules in the engine probably match against. The branch layout also hides how small each check is.

I am turning each if/else into a single conditional expression assigned to DecisionResult, with a short comment that the lowercase "false" is the existing result and is kept on purpose. I considered a shared private helper that maps a bool and a negative text to the result string. The file has only these two lowercase cases, though, and every other decision keeps the explicit if/else style. A helper would be a second pattern for a two-line gain. The ternary keeps each method self-contained and keeps the literal visible where it is produced.

Behaviour must stay the same in every case. The expression stays inside the same try, so a null strText still throws from All and the exception message is still returned as the decision text. In DoStepsMatch, two nulls still compare equal and give "True". DecisionResult keeps its declaration and its return, and the methods keep their names and parameter names, so the reflection-based lookup and parameter matching in the rules engine still reach them unchanged.

Some examples that hold before and after: DoStepsMatch("Step1", "step1") gives "false", and DoStepsMatch("Step1", "Step1") gives "True". IsTextNumeric("") gives "True" because All is vacuously true, and IsTextNumeric("12.5") gives "false" because the point fails IsNumber. A test should pin down these exact strings, including the lowercase negatives and the null-argument path returning a message rather than throwing.

@@ -183,15 +183,8 @@
             string DecisionResult = "";
             try
             {
-
-                if (strStep1 == strStep2)
-                {
-                    DecisionResult = "True";
-                }
-                else
-                {
-                    DecisionResult = "false";
-                }
+                // Lowercase "false" is this decision's established negative result and is kept as is.
+                DecisionResult = strStep1 == strStep2 ? "True" : "false";
                 return DecisionResult;
             }
             catch (Exception ex)
@@ -312,15 +305,8 @@
             string DecisionResult = "";
             try
             {
-
-                if (strText.All(Char.IsNumber))
-                {
-                    DecisionResult = "True";
-                }
-                else
-                {
-                    DecisionResult = "false";
-                }
+                // Lowercase "false" is this decision's established negative result and is kept as is.
+                DecisionResult = strText.All(Char.IsNumber) ? "True" : "false";
                 return DecisionResult;
             }
             catch (Exception ex)
